RarityContextModifier only finds a rarity by itself for empty matter cubes. For any other object, with manual rarity off, it still writes its unfilled pulled rarity onto the context, so a rarity the context already had is replaced by the default one. Whoever sets up the modifier should be able to choose what happens when no rarity is found: behave as now, leave the context's rarity alone, or show the rarity entered on the modifier. Modifiers already set up must keep their current result, and manual rarity must keep winning whenever it is on.

Once `cloneStarObject` is ruled out, the modifier has two sources of rarity here: the hand-set `rarity`, used when `manualRarity` is on, and `pulledRarity`, used otherwise. The choice is a single conditional, and its result is assigned to `c.Rarity` whatever it is. The comment on `Init` admits that the pulled value is only filled for empty matter cube info and otherwise stays at its default. So for most objects the modifier has no answer, yet still gives one.

The root of it is that nothing records whether the lookup succeeded. `PullRarity` assigns `pulledRarity` in the `EmptyMatterCubeItemInfo` case and does nothing to signal a miss. By the time the rarity is applied, a default that was really found and a default that was never filled look identical. Comparing against the default value cannot separate them, because an empty matter cube may legitimately carry that rarity. I need an explicit flag, `rarityPulled`, set beside the assignment.

Take a context that arrives with a non-default rarity, call it R, and an object whose info is not an empty matter cube, with `manualRarity` off. Under the present lines `pulledRarity` is still its default, so R is overwritten by the default. Under the new lines `rarityPulled` is false and the outcome depends on `fallback`: `UsePulled` writes the default as today, `KeepContext` leaves R in place, and `UseAuthored` writes whatever is in `rarity`. The tooltip element passes `info.Rarity` straight to its rarity display, so the difference is one a player can notice.

For a real empty matter cube with rarity Q, the present lines store Q in `pulledRarity` and write it to the context. The new lines store the same Q, set the flag, skip the fallback entirely and write Q in all three modes. The option therefore only matters on a miss, which is what someone reading the field in the inspector would expect.

I considered simply not writing when nothing was found, with no option at all. That is shorter, but it changes the result for every modifier already set up, and some of them may rely on the default being stamped on. `pulledRarity` is also a public field, so a value could have been entered there by hand and be what is displayed now. Making today's behaviour the first enum member means a modifier saved without the new field reads as `UsePulled` and gives what it gives today.

An enum suits this better than a boolean because two useful answers exist besides the current one. Keeping the context's rarity helps when the context already knows better. Using `rarity` helps when an author wants a sensible value for objects the lookup does not cover, without turning on `manualRarity` and losing the pulled value where one exists. Two booleans would allow a contradictory combination. Reusing the existing `rarity` field also spares a second authored value; its meaning stays the same, it is just read in one more situation.

The flag has to be cleared at the start of `PullRarity`. If the same modifier is initialised first for an empty matter cube and then for something else, `pulledRarity` still holds the first object's value, because a miss does not touch it. With the flag reset, the two new modes treat the second object correctly as not found. I leave the stale `pulledRarity` itself alone, since `UsePulled` promises exactly the present result, and resetting it would also wipe a value entered by hand.

I keep `rarityPulled` a public field next to `pulledRarity`, hidden in the inspector, rather than a private one. If Unity clones an initialised modifier, its serialised public fields are copied while a private field without a serialise attribute would probably fall back to false, and the clone would then treat a found rarity as missing. The two values describe one lookup and should travel together. A stored flag does little harm, because every pull begins by clearing it, and manual rarity never consults it.

Deciding the rarity moves into a small private method, `TryResolveRarity`, which returns false only when the context should be left as it is. That keeps the part of `Modify` after the early return to one condition and one assignment, and puts the order of precedence there in one place: manual first, then the fallback on a miss, then the pulled value. The early return above that point is untouched, so whatever is settled there still comes before any of this. If the modifier is applied without ever having been initialised, the flag is false and the fallback applies, which is reasonable since nothing was found.

Tests should pin the miss in all three modes with a context that starts at a non-default rarity, and a hit in all three modes giving the cube's rarity. A cube whose rarity equals the default is worth its own case under `KeepContext`, because it must still be written. I would also check that manual rarity ignores the fallback, and that a hit followed by a miss on the same instance leaves the context alone under `KeepContext`. Whether the asset lookup can be driven easily from a test still has to be checked; if not, setting `pulledRarity` and `rarityPulled` directly covers the resolving half.

@@ -17,15 +17,41 @@
     [Serializable]
     public class RarityContextModifier : ContextInfoModifier {
 
+        /// <summary>
+        /// What the modifier does when no rarity was found for the object.
+        /// </summary>
+        public enum RarityFallback
+        {
+            /// <summary>Shows the pulled rarity as it stands, normally the default.</summary>
+            UsePulled,
+            /// <summary>Leaves the rarity the context already has.</summary>
+            KeepContext,
+            /// <summary>Shows the rarity set on the modifier.</summary>
+            UseAuthored
+        }
+
         public bool manualRarity;
         public RarityType rarity;
+
+        /// <summary>
+        /// Only read when the rarity is not manual and none was found for the object.
+        /// </summary>
+        public RarityFallback fallback;
+
         public AbstractCloneStarObject cloneStarObject;
 
         public RarityType pulledRarity;
 
         /// <summary>
+        /// Whether the last pull found a rarity; tells a found default from an unfilled one.
+        /// </summary>
+        [HideInInspector]
+        public bool rarityPulled;
+
+        /// <summary>
         /// Pulls rarity from the asset database at init unless it is set manually. Pulled rarity is
-        /// only filled for empty matter cube info; otherwise it stays at its default.
+        /// only filled for empty matter cube info; otherwise it stays as it was and the fallback
+        /// decides what is shown.
         /// </summary>
         public override void Init(GameObject go)
         {
@@ -44,13 +70,44 @@
                 return;
             }
 
-            RarityType _rarity = manualRarity ? rarity : pulledRarity;
-
-            c.Rarity = _rarity;
+            if (TryResolveRarity(out RarityType _rarity))
+            {
+                c.Rarity = _rarity;
+            }
+        }
+
+        /// <summary>
+        /// Picks the manual, pulled or fallback rarity; false when the context keeps its own.
+        /// </summary>
+        private bool TryResolveRarity(out RarityType resolved)
+        {
+            if (manualRarity)
+            {
+                resolved = rarity;
+                return true;
+            }
+
+            if (!rarityPulled)
+            {
+                switch (fallback)
+                {
+                    case RarityFallback.KeepContext:
+                        resolved = default;
+                        return false;
+                    case RarityFallback.UseAuthored:
+                        resolved = rarity;
+                        return true;
+                }
+            }
+
+            resolved = pulledRarity;
+            return true;
         }
 
         public void PullRarity(GameObject go)
         {
+            rarityPulled = false;
+
             if (GameAssets.S.TryGetContextInfoByGameObject(go, out ResourceAssets.FoundContextInfoResult result))
             {
                 switch (result.Value)
@@ -58,6 +115,7 @@
                     case EmptyMatterCubeItemInfo emcInfo:
                     {
                         pulledRarity = emcInfo.Rarity;
+                        rarityPulled = true;
                         break;
                     }
                 }
